The transactions page misleads members about its list. Before the first reply, and after a failed first load, it says there are no transactions. A search that matches nothing also removes the search box, leaving no way to clear the term. While another page loads, or after it fails, old rows carry the new page's numbers, and a slow older reply can overwrite a newer one.

The page should distinguish loading, failed, no match and truly empty. It should offer a retry and a way to clear the search, keep the controls usable, number rows correctly and show only the newest request's result.

The root of all this is that the page knows only one thing about its data: whether `_transactions` has any rows. `BuildRenderTree` tests `_transactions?.Count > 0` and draws either the whole table set or a panel reading `main.noTransactionsFound`. An empty list can mean that nothing has arrived yet, that the load failed, that a search matched nothing, or that the account really has no transactions. Those four situations get the same picture, and only the last one deserves it.

The failure case is the most misleading. In `LoadTransactions` both the non-success branch and the catch block write to the console and do nothing else. If the first load fails, `_transactions` is still the empty list it started as, so the member is told there are no transactions when the truth is that we do not know. If a later load fails, the old rows stay up with no sign that the request went wrong.

The search case is a dead end. `TableControls()` is drawn inside the branch that needs at least one row, so a term with no matches takes the search box away together with the table. Suppose the member has 23 transactions and types "zzz". The reply carries no items and a total of 0, the branch flips, and the panel appears with no input to correct. Under the new code the controls stay, the panel says that no transactions match "zzz", and a button clears the term.

There is a quieter fault in the numbering. Each row number is computed as `(CurrentPage - 1) * PageSize + index + 1`, and the footer starts from the same product. Those fields describe what was asked for, while the rows describe what last arrived. Blazor renders when an event handler first awaits, so the two disagree for the length of every page change, and they stay apart if the load fails.

With 23 items at 10 per page, moving from page 1 to page 2 shows it. At present, while the request is out, the first page's rows are renumbered 11 to 20 and the footer reads "Showing 11 to 20 of 23 entries". In the new code the offset is still 0, so the rows keep 1 to 10 and the footer reads "Showing 1 to 10 of 23 entries, loading...". Once the reply lands the offset becomes 10 and the numbers move together with the rows.

So I want to record facts about the loaded rows separately from the requested query. A small `LoadState` enum holds loading, loaded or failed. `RowOffset` and `ShownSearch` hold the offset and term that the current rows answer, and they change only where `_transactions` and `TotalItems` are replaced. I considered restoring the previous page number when a load fails, but then a retry would need a second copy of the failed query. Keeping the requested fields as they are lets "Try again" simply call `LoadTransactions` again.

A state flag also needs protection against overlapping requests. The search box reloads on change, so two requests can easily be in flight, and today whichever reply is read last wins. If the reply for "a" arrives after the reply for "ab", the box says "ab" over rows for "a". I number each load with `LatestRequest` and ignore a reply whose number is no longer the latest. The same check guards the failure path, so an abandoned request cannot mark a newer one as failed.

Cancelling the older request through a token would also work, but it brings a token source to dispose and a cancellation exception to tell apart from a real failure. The counter costs one comparison. Superseded requests still run to the end, as they do now. Delaying the search until typing pauses would reduce traffic, but it would not fix the ordering and it changes how the box feels, so I leave it alone.

When to draw the controls needs care. Showing them whenever `SearchTerm` is non-empty is not enough: when the member clears "zzz", the term is empty while the rows are still empty, and the input would vanish under the cursor until the reply comes. `ShowControls` therefore also looks at `ShownSearch`, which still holds "zzz" at that moment. An account with no transactions and no search has neither, so it keeps today's bare panel without controls.

The controls also have to come from a single place in `BuildRenderTree`. If the table branch and the empty branch each added them under their own sequence number, Blazor would treat them as different content and rebuild the input when the branch flips, losing focus in the middle of typing. One call at sequence 30, ahead of the branch, avoids that. The numbers after it are reassigned in code order, and the new fragments have their own numbering.

When rows exist and the newest load has failed, I prefer a notice above the table to replacing the table. The rows are still genuine, just not the ones last asked for, and the notice says so. The pager will probably highlight the requested page in that state, which is also what the retry asks for. When no rows exist, the panel itself carries the failure text and the retry button.

For text, the empty account keeps its `main.noTransactionsFound` term, since that message finally means what it says. The new messages are plain English, like the "Showing" and "entries" strings in the footer, because I should not rely on language keys that may not exist in every language file. The alert and spinner use Bootstrap class names; the page probably has those styles, but it is worth a look on screen.

Nothing changes for the rest of the program. The menu picks this page by its type, and the type keeps its name and place. The form sent to the endpoint is the same, and a reply without items still counts as an empty list instead of a failure. Several comments do need correcting, since they say that failures are only logged and that the empty panel may show before the first reply.

Tests should hold the HTTP reply open and check that the first render says loading, then fail it and check that the retry sends the same form again. They should release two search replies in reverse order and expect the rows of the second term, with the same pair repeated where the older one fails. They should also check that a search without matches keeps the input and that clearing it brings the rows back. The last case is a failed move to page 2, where row numbers stay at 1 to 10 and the notice appears.

@@ -3,9 +3,12 @@
  * current credit balance and a button to buy more credits. Paging, sorting and search state live
  * in private fields. User actions change those fields and reload through LoadTransactions, which
  * posts them as a form to the gettransactions endpoint and replaces the current page and total
- * count from the JSON reply. The render tree is built by hand: BuildRenderTree chooses between the
- * table pieces and an empty-state panel, and helper fragments draw the controls, rows, headers and
- * pager. Tooltips are set up in JavaScript after the first render and hidden on disposal.
+ * count from the JSON reply. A load state, and the offset and search term the loaded rows belong to,
+ * are kept apart from the requested query, so the page can tell loading, failed, unmatched and empty
+ * lists from each other. The render tree is built by hand: BuildRenderTree chooses between the table
+ * pieces and a panel that explains why there are no rows, and helper fragments draw the controls,
+ * notices, rows, headers and pager. Tooltips are set up in JavaScript after the first render and
+ * hidden on disposal.
  */
 using CommunityToolkit.Maui.Storage;
 using Microsoft.AspNetCore.Components;
@@ -67,6 +70,46 @@
     /// </summary>
     private List<TransactionModel> _transactions = new();
 
+    /// <summary>
+    /// Outcome of the newest load. It says nothing about the rows on screen, which may come from an
+    /// earlier load.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Starts as Loading because OnInitializedAsync loads the first page straight away.
+    /// </summary>
+    private LoadState State = LoadState.Loading;
+
+    /// <summary>
+    /// Number of the newest load. A reply that belongs to a lower number is ignored.
+    /// </summary>
+    private int LatestRequest = 0;
+
+    /// <summary>
+    /// How many entries come before the first loaded row. It changes together with the rows, so
+    /// their numbers stay right while another page is loading or has failed to load.
+    /// </summary>
+    private int RowOffset = 0;
+
+    /// <summary>
+    /// The search term the loaded rows answer, which can lag behind SearchTerm during a load.
+    /// </summary>
+    private string ShownSearch = string.Empty;
+
+    /// <summary>
+    /// The controls are hidden only when there are no rows and no search is involved. ShownSearch
+    /// keeps the search box in place while a just-cleared search is reloading.
+    /// </summary>
+    private bool ShowControls => _transactions?.Count > 0
+        || !string.IsNullOrEmpty(SearchTerm)
+        || !string.IsNullOrEmpty(ShownSearch);
+
     #endregion Variables
 
     #region Functions
@@ -107,8 +150,8 @@
 
 
     /// <summary>
-    /// Blazor may render once with an empty list while this awaits, so the empty-state panel can
-    /// show until the first reply arrives.
+    /// Blazor may render once with an empty list while this awaits. State is Loading at that point,
+    /// so the panel shows the loading message until the first reply arrives.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -128,10 +171,16 @@
     /// <summary>
     /// Sends the current page, page size, search, sort and credentials as one form post. On success
     /// it replaces both the rows and TotalItems. Every sort, page and search action depends on this
-    /// method.
+    /// method. Loads may overlap, and only the newest one may change what the page shows.
     /// </summary>
     private async Task LoadTransactions()
     {
+        // Taken before the first await, so they describe exactly the query that is sent below.
+        var requestId = ++LatestRequest;
+        var requestedOffset = (CurrentPage - 1) * PageSize;
+        var requestedSearch = SearchTerm;
+        State = LoadState.Loading;
+
         var url = Globals.SERVICE_URL + "gettransactions";
 
         var request = new HttpRequestMessage(HttpMethod.Post, url);
@@ -163,22 +212,44 @@
                     // A missing reply or missing Items falls back to an empty list, and Total
                     // falls back to 0. Both lead BuildRenderTree to the empty-state panel.
                     var responseData = await response.Content.ReadFromJsonAsync<TransactionResponse>();
+                    if (requestId != LatestRequest)
+                    {
+                        // A newer load has started, and its reply decides what is shown.
+                        return;
+                    }
+
                     _transactions = responseData?.Items ?? new List<TransactionModel>();
                     TotalItems = responseData?.Total ?? 0;
+                    RowOffset = requestedOffset;
+                    ShownSearch = requestedSearch;
+                    State = LoadState.Loaded;
                 }
                 else
                 {
-                    // Non-success replies are only logged, so the previous page and total stay on
-                    // screen.
+                    // The previous rows and total stay on screen, next to a notice that the load
+                    // failed.
                     Console.WriteLine("Failed to fetch transactions: " + response.ReasonPhrase);
+                    MarkFailed(requestId);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Network and JSON errors are also only logged, with the same effect of keeping the
-            // earlier data.
+            // Network and JSON errors are handled the same way and also keep the earlier data.
             Console.WriteLine("Failed to fetch transactions: " + ex.Message);
+            MarkFailed(requestId);
+        }
+    }
+
+    /// <summary>
+    /// Records a failure only for the newest load, so an abandoned request cannot put an error over
+    /// a newer one.
+    /// </summary>
+    private void MarkFailed(int requestId)
+    {
+        if (requestId == LatestRequest)
+        {
+            State = LoadState.Failed;
         }
     }
 
@@ -268,6 +339,14 @@
     {
         CurrentPage = 1;
         await LoadTransactions();
+    }
+    /// <summary>
+    /// Empties the search box and reloads the unfiltered list from page 1.
+    /// </summary>
+    private async Task ClearSearch()
+    {
+        SearchTerm = string.Empty;
+        await OnSearchChanged();
     }
     /// <summary>
     /// Hides any visible tooltips so none stay on screen after the component is removed.
@@ -359,38 +438,121 @@
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "col-md-12");
 
-        // The null-conditional Count means a null list also falls through to the empty-state
-        // panel.
+        // The controls come from this one place whether or not there are rows. Blazor then keeps
+        // the same search input, and its focus, when a search goes from matches to none.
+        // Each fragment has its own sequence-number space, so its numbers do not clash with this
+        // method's numbers.
+        if (ShowControls)
+        {
+            builder.AddContent(30, TableControls());
+        }
+
+        // The null-conditional Count means a null list also falls through to the panel.
         if (_transactions?.Count > 0)
         {
-            // Each fragment has its own sequence-number space, so its numbers do not clash with
-            // this method's numbers.
-            builder.AddContent(30, TableControls());
-            builder.AddContent(31, TransactionTable());
-            builder.AddMarkupContent(32, " ");
-            builder.AddContent(33, TableFooter());
+            if (State == LoadState.Failed)
+            {
+                builder.AddContent(31, FailedNotice());
+            }
+            builder.AddContent(32, TransactionTable());
+            builder.AddMarkupContent(33, " ");
+            builder.AddContent(34, TableFooter());
         }
         else
         {
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "row justify-content-between");
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "col-md-12 text-center my-5");
-            builder.AddMarkupContent(38, "<img src=\"images/cartoonn.png\" alt=\"No Data\" class=\"img-fluid\" style=\"max-width: 450px;\"> ");
-            builder.OpenElement(39, "p");
-            builder.AddAttribute(40, "class", "text-muted");
-            builder.AddAttribute(41, "style", "font-size: 24px;");
-            builder.AddContent(42, Globals.Lang.Term("main.noTransactionsFound"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-    }
+            builder.AddContent(35, NoRowsPanel());
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Takes the place of the table when there are no rows, and says which of four reasons applies:
+    /// still loading, failed, nothing matches the search, or no transactions at all.
+    /// </summary>
+    private RenderFragment NoRowsPanel() => builder =>
+    {
+        var noMatches = State == LoadState.Loaded && !string.IsNullOrEmpty(ShownSearch);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row justify-content-between");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-md-12 text-center my-5");
+        if (State == LoadState.Loading)
+        {
+            builder.AddMarkupContent(4, "<div class=\"spinner-border text-secondary mb-3\" role=\"status\"></div> ");
+        }
+        else if (State == LoadState.Loaded)
+        {
+            builder.AddMarkupContent(5, "<img src=\"images/cartoonn.png\" alt=\"No Data\" class=\"img-fluid\" style=\"max-width: 450px;\"> ");
+        }
+
+        builder.OpenElement(6, "p");
+        builder.AddAttribute(7, "class", "text-muted");
+        builder.AddAttribute(8, "style", "font-size: 24px;");
+        if (State == LoadState.Loading)
+        {
+            builder.AddContent(9, "Loading transactions...");
+        }
+        else if (State == LoadState.Failed)
+        {
+            builder.AddContent(10, "Your transactions could not be loaded.");
+        }
+        else if (noMatches)
+        {
+            // AddContent encodes the text, so the typed term is shown literally.
+            builder.AddContent(11, $"No transactions match \"{ShownSearch}\".");
+        }
+        else
+        {
+            builder.AddContent(12, Globals.Lang.Term("main.noTransactionsFound"));
+        }
+        builder.CloseElement();
+
+        if (State == LoadState.Failed)
+        {
+            builder.AddContent(13, ActionButton("Try again", LoadTransactions));
+        }
+        else if (noMatches)
+        {
+            builder.AddContent(14, ActionButton("Clear search", ClearSearch));
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Sits above the table when the newest load failed but rows from an earlier load remain.
+    /// </summary>
+    private RenderFragment FailedNotice() => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning d-flex justify-content-between align-items-center gap-3");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "div");
+        builder.AddContent(4, "The list could not be updated. The entries below are from the last successful load.");
+        builder.CloseElement();
+        builder.AddMarkupContent(5, " ");
+        builder.AddContent(6, ActionButton("Try again", LoadTransactions));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Button used by the panel and the notice. The requested page, sort and search are still in
+    /// their fields after a failure, so retrying is just another LoadTransactions call.
+    /// </summary>
+    private RenderFragment ActionButton(string text, Func<Task> action) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-outline-secondary");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Renders the page-size select and the search box. Both reset to page 1 and reload when they
@@ -491,9 +653,9 @@
                 var transaction = _transactions[index];
                 builder.OpenElement(17, "tr");
                 builder.OpenElement(18, "td");
-                // Continues the numbering across pages: on page 3 with a page size of 10, the
-                // first row shows 21.
-                builder.AddContent(19, (CurrentPage - 1) * PageSize + index + 1);
+                // Continues the numbering across pages: once page 3 has loaded with a page size
+                // of 10, the first row shows 21. Until then the old rows keep their own numbers.
+                builder.AddContent(19, RowOffset + index + 1);
                 builder.CloseElement();
                 builder.AddMarkupContent(20, " ");
                 builder.OpenElement(21, "td");
@@ -545,7 +707,8 @@
     /// </summary>
     private RenderFragment TableFooter() => builder =>
     {
-        var firstEntry = (CurrentPage - 1) * PageSize;
+        // The label describes the loaded rows, while the pager below follows the requested page.
+        var firstEntry = RowOffset;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column flex-md-row justify-content-between align-items-center mt-3");
@@ -559,7 +722,8 @@
         builder.AddContent(8, firstEntry + _transactions?.Count);
         builder.AddContent(9, " of ");
         builder.AddContent(10, TotalItems);
-        builder.AddMarkupContent(11, " entries ");
+        // The old rows stay up during a reload, so the label says that newer ones are on the way.
+        builder.AddMarkupContent(11, State == LoadState.Loading ? " entries, loading... " : " entries ");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(12, " ");
